Printing the repertorisation chart only ever produces one page. Rubric rows are drawn down the page until they run past the bottom edge, and then the rest are dropped. The row that crosses the edge is half clipped, and every rubric after it is missing from the printout. Long cases therefore print incomplete, with no sign that anything was left out.

The print should continue the rubric rows onto as many pages as they need. Each page should keep the remedy and settings header above the rows so the columns can still be read. A row should never be split across the page edge. When there is more than one page, each page should say which page it is.

Right now `KnowsPageRange` always reports pages 1 to `nPages`, and `nPages` is a field fixed at 1. `RectForPage` hands back the same paper-sized rectangle every time. So the print operation asks `DrawRect` for one page only. Inside `DrawRect`, the rubric rows start just under the header block. `yOrigin` is two thirds of the page height and `hit` starts at 2. Each row lowers `hit` by 2 plus the label height, or twice the label height when the label wraps (`bwl`). A row with a polarity line below it lowers `hit` by a further `stRpStrAttrib.Font.PointSize + 4`. After a row is drawn, the loop breaks once `yOrigin + hit < 0`. That break is the whole cause. The row that takes `yOrigin + hit` below zero has already been drawn partly off the page, and every later rubric is simply skipped.

Here is an example on US Letter, 612 by 792 points. `yOrigin` is 528, so `yOrigin + hit` starts at 530. Suppose a label measures 15 points high and no row has a polarity line, so each row takes 17 points. After 31 rows, 527 points are used and `yOrigin + hit` is 3. The 32nd row is still drawn, with its baseline at 3 − 15 = −12, so most of it is clipped. `yOrigin + hit` then falls below zero and the loop stops. With 40 rubrics in the case, rubrics 33 to 40 never appear anywhere, and rubric 32 is unreadable.

The part that takes thought is telling the print system how many pages there are. It asks for the page range before it draws anything. But the number of rows that fit depends on exactly the values that `DrawRect` works out on the way. The rubric column width `xt` comes from measuring every label and is clamped between a quarter and half of the page width. Whether a label wraps depends on `xt`. The polarity lines depend on `f.bBgHShow` and `localR.oPol`. All of that logic already lives in `DrawRect`, and the label building is long.

I could pull the label building and the width measurement out into helpers and write a separate pagination routine. That means moving well over a hundred lines of label code. It also leaves two code paths, and any later tweak to the layout would have to be kept in step in both. If they drift apart, the page count and the drawn pages would disagree: pages would come out blank, or rows would be lost again.

Instead I make `DrawRect` the single source of the layout and run it once in a counting mode. In `KnowsPageRange` I take the current operation's paper size and lock focus on a throwaway `NSImage` of that size. With a `bCounting` flag set, I call `DrawRect` with the full page rectangle. In that pass the rubric loop assigns every row to a page but draws none of them. Just before the footer it stores the number of pages reached into `nPages` and returns. The flag is cleared and focus unlocked in a `finally`, so a failure cannot leave the view stuck in counting mode. The offscreen image means the header drawing in that pass has a real context to draw into and never reaches the printer. If there is no operation or no form, or `DrawRect` returns early because `aRubric` or `aRx` is null, `nPages` stays at the 1 I reset it to first. That is what happens today.

In the rubric loop, the row height is worked out up front, right after the label is measured and `bwl` is known. It is 2 plus one or two label heights, plus `stRpStrAttrib.Font.PointSize + 4` when the polarity line will be drawn. Those are the same amounts the loop takes off `hit` today. If the row is not the first row and `yOrigin + hit - rowHeight` would go below zero, the row starts the next page: `nRowPage` goes up and `hit` goes back to its starting value, kept in `hitTop`. If the row's page is not the page being printed, `hit` still drops by the row height and the loop moves on without drawing. The page being printed comes from `curOp.CurrentPage`. In the counting pass I use 0, which no row page can equal, so nothing in the rubric area is drawn there.

The "first row" exception matters. A single rubric whose wrapped label and polarity line together are taller than the rubric area would otherwise never fit anywhere. The loop would push it forward onto the next page and the count would grow with a blank page to show. With the exception, such a row starts a page by itself and gets clipped there, as it would be today. The next row then moves to the following page.

At the end of the row, the separate decrements for the polarity line and for wrapped or single labels are replaced by one `hit -= rowHeight`. That keeps the drawing pass and the counting pass taking off exactly the same amount. The old `yOrigin + hit < 0` break also goes. Every row that is drawn, other than one that opens a page, has been checked to fit, so the check would only fire after an oversized row. There it would wrongly stop the remaining rows from being given pages at all.

Because `DrawRect` already draws the header every time it runs, each page keeps that header. This covers the settings box, the remedy names, counts, grade totals, the difference and kingdom rows, and the "Printed by" line. The remedy columns keep their x positions, so the grid on page two lines up under the same header as page one. Nothing about the header or the column layout changes, and a case that fits on one page prints as before, except for the row that used to straddle the bottom edge.

With the same example, the counting pass puts rows 1 to 31 on page 1. Row 32 needs 17 points but only 3 are left, so it opens page 2, and rows 32 to 40 follow there. `nPages` becomes 2. Page 1 then shows 31 whole rows with none clipped, and page 2 shows the header followed by the other nine.

For orientation, I draw "Page n / m" at the right edge, level with the thanks line, but only when there is more than one page. A single-page print looks exactly as it does now. It uses `ModLocal.GetLocalString("Page")` like the other labels. If that key is not translated yet, the lookup probably falls back to the English word, which still reads fine.

I also fix the stray indentation in `KnowsPageRange` while rewriting it. The caller in the chart form still builds the print operation from `new PrintRepChDoc(this)`. That goes through the same constructor and needs nothing new. The test that only checks a print of this view was requested is unaffected.

A test should pin down four things. A case whose rows fit the rubric area reports one page. A case with more rows than fit reports two and leaves nothing out: the rows over the two pages add up to all non-null rubrics from the scroll start on. A row that would cross the bottom edge moves whole to the next page. A single over-tall rubric occupies its own page without stopping the count. A check that the counting pass leaves `bCounting` false afterwards would guard the `finally`.

@@ -10,6 +10,8 @@
     {
         FrmRepChart f;
         int nPages = 1;
+        // true while DrawRect only lays out the rubric rows to count the pages
+        bool bCounting;
 
         public PrintRepChDoc()
         {
@@ -23,7 +25,26 @@
 
         public override bool KnowsPageRange(ref NSRange aRange)
         {
-                aRange = new NSRange(1, nPages);
+            // lay the chart out once off screen to find how many pages the rubric rows need
+            nPages = 1;
+            var curOp = NSPrintOperation.CurrentOperation;
+            if (curOp != null && f != null)
+            {
+                var pageRect = new CGRect(new CGPoint(0, 0), curOp.PrintInfo.PaperSize);
+                var img = new NSImage(pageRect.Size);
+                img.LockFocus();
+                bCounting = true;
+                try
+                {
+                    DrawRect(pageRect);
+                }
+                finally
+                {
+                    bCounting = false;
+                    img.UnlockFocus();
+                }
+            }
+            aRange = new NSRange(1, nPages);
             return true;
         }
 
@@ -492,6 +513,11 @@
                 }
                 Pm.Alignment = NSTextAlignment.Center;
                 stRpStrAttrib.ParagraphStyle = Pm;
+                // rubric rows run on over as many pages as they need; the header above is repeated on each page
+                long nPage = bCounting ? 0 : (long)curOp.CurrentPage;
+                long nRowPage = 1;
+                nfloat hitTop = hit;
+                bool bFirstRow = true;
                 try
                 {
                     for (j = nco; j < aRubric.GetLength(0); j++)
@@ -593,6 +619,23 @@
                             }
                             CGSize S= sMessage.StringSize(stRpStrAttrib);
                             bwl = S.Width > xt;
+                            nfloat rowHeight = 2 + (bwl ? S.Height * 2 : S.Height);
+                            if (f.bBgHShow && localR.oPol != null)
+                            {
+                                rowHeight += stRpStrAttrib.Font.PointSize + 4;
+                            }
+                            // a row that does not fit below the previous one starts the next page
+                            if (!bFirstRow && yOrigin + hit - rowHeight < 0)
+                            {
+                                nRowPage++;
+                                hit = hitTop;
+                            }
+                            bFirstRow = false;
+                            if (nRowPage != nPage)
+                            {
+                                hit -= rowHeight;
+                                continue;
+                            }
 
                             if (localR.bHighlight)
                             {
@@ -727,33 +770,34 @@
                                     }
 
                                 }
-                                hit -= stRpStrAttrib.Font.PointSize + 4;
-                            }
-                            if (bwl == true)
-                            {
-                                hit -= 2 + S.Height*2;
-                            }
-                            else
-                            {
-                                hit -= 2 + S.Height;
-                            }
+                            }
+                            hit -= rowHeight;
                             yt = 2;
-                            if (yOrigin + hit < 0)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     string sMsg = ex.Message;
+                }
+                if (bCounting)
+                {
+                    nPages = (int)nRowPage;
+                    return;
                 }
                 // thanks
                 sMessage = new NSString(ModLocal.GetLocalString("Printed by Vision homeopathic software"));
                 stRpStrAttrib.Font = NSFont.FromFontName("Helvetica", 16);
                 // draw in rect
                 sMessage.DrawInRect(new CGRect(new CGPoint(20, (double)(dirtyRect.Height * 0.96) - (double)stRpStrAttrib.Font.PointSize), sMessage.StringSize(stRpStrAttrib)), stRpStrAttrib);
+                if (nPages > 1)
+                {
+                    // page number at the right, level with the thanks line
+                    sMessage = new NSString(ModLocal.GetLocalString("Page") + " " + nPage + " / " + nPages);
+                    stRpStrAttrib.Font = NSFont.FromFontName("Helvetica", 10);
+                    var sz = sMessage.StringSize(stRpStrAttrib);
+                    sMessage.DrawInRect(new CGRect(new CGPoint(dirtyRect.Width - sz.Width - 20, (double)(dirtyRect.Height * 0.96) - 16), sz), stRpStrAttrib);
+                }
             }
             catch (Exception exDraw)
             {
